An entity that changes several times in quick succession needs one update message per change, because the contract offers no way to fold a later update into an earlier one. Let callers combine two updates for the same entity in the same view into a single message, with the newer value winning for each property. Updates for different entities must be refused. Property dictionaries that callers handed in must stay unmodified. It should also be possible to start an empty update for a given view and entity and collect changes in it. The wire format must not change.

The contract carries three things under the Param keys: a view type, an entity ID and a byte-keyed dictionary of property values. It describes exactly one change set for one entity. If the same entity changes twice before anything goes out, the class gives the sender two messages and nothing that relates them. Anyone who wants one message has to pull both property dictionaries out and combine them by hand.

Doing that by hand is easy to get wrong. The obvious shortcut is to write the newer values into the dictionary the older contract already holds. The Properties setter stores the reference it is given, though, so that dictionary may still belong to whoever passed it in. The peer class in this program does assign a props dictionary straight to contract.Properties, so writing into it would alter data that the sending side may still be using. The rule for combining belongs with the contract, where it can be written once.

I settle on an instance method, MergeFrom, that takes the newer update. The direction has to be plain, because the outcome depends on it: where both sides carry a key, the newer value must win. Naming the parameter newer says so at the call site. A static method returning a third contract would also work, but it would need a code for the result, and the caller already has a contract with the right one.

Take an update for view 1, entity 7 with properties {0: 10, 1: "a"}, followed by another for the same entity with {1: "b", 2: 5}. Today these are two separate contracts with two entries each, and the receiver has to process both to end up with 10, "b" and 5. After first.MergeFrom(second), the first contract holds {0: 10, 1: "b", 2: 5} and the second is unchanged. One message then carries the same final values.

The merge must only happen when both updates aim at the same entity. An entity ID alone is not enough, since the view type travels beside it and the receiving side looks up the view first; entity 7 in view 1 and entity 7 in view 2 may be different things. IsSameEntity therefore compares both numbers. It is public because a sender with a queue of pending updates needs to ask that question before deciding whether to merge. The message code is left out of the comparison, and the documentation says that the receiving contract keeps its own.

When the targets differ, MergeFrom throws an ArgumentException instead of quietly ignoring the newer update, because ignoring it would lose a change with no trace. With view 1, entity 7 on one side and view 1, entity 8 on the other, the text names both pairs. The check comes before any assignment, so a refused merge leaves both contracts as they were. ArgumentException is the reason the file needs the System namespace.

For the merge itself I copy the older dictionary, write the newer entries over the copy, and store the copy through the Properties setter. That costs one allocation per merge, which is acceptable for dictionaries keyed by a byte, as they can never exceed 256 entries. In return neither input dictionary is touched. It also makes merging a contract with itself harmless, since the loop reads one dictionary and writes another. The property values are copied as references, so a mutable object stored as a value is still shared.

The getter can return null when null was stored, and its comment says so. I treat that as an update with no changes on either side, so the merge always ends with a real dictionary. A key that was never stored is a different case: the getter indexes Parameters directly, so reading it throws, and I let that happen. A contract without a view type or entity ID has no target to compare, and inventing one would be worse than failing.

That last point makes collecting changes from scratch awkward. The constructor that takes only a code creates a fresh Parameters dictionary, so Properties cannot be read until someone assigns it. I add a constructor taking the code, the view type and the entity ID that also stores an empty property dictionary. It chains to the existing one, which stays as it is, so the peer code that builds a contract from a code and then sets the three properties works as before.

Nothing on the wire moves. The Param members keep their order and types, and a merged contract is an ordinary one with a larger property dictionary. What merging does drop is the intermediate value: a receiver that reacts to every single update would see "b" but never "a". That makes it the sender's decision, so nothing merges automatically. Order relative to other messages about the same entity is likewise for the sender to respect.

Tests should pin the example above, including that the second contract and both original dictionaries keep their contents. They should cover a mismatch in the view type alone and in the entity ID alone, each expecting ArgumentException and an unchanged first contract. A stored null on either side should behave as empty. Finally, a contract from the new constructor should report zero properties and, after one merge, equal the merged update's properties.

@@ -2,8 +2,10 @@
  * Describes a message updating one entity in one view: a view type, an entity ID and one
  * byte-keyed property dictionary, stored in the inherited Parameters dictionary under Param's
  * keys. The static constructor registers their types, and the properties cast values in and out of
- * the dictionary directly.
+ * the dictionary directly. Updates for the same entity can be merged into one message before it
+ * is sent; the stored keys and types are the same for a merged message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +19,7 @@
         {
             ViewType,           // int
             EntityID,           // int
-            Properties,         // Dictionary<byte, object>
+            Properties,         // Dictionary<byte, object>, the newer value of a key wins in a merge
 
             /// <summary>
             /// Last (3) counts the keys and is the dictionary capacity.
@@ -47,6 +49,19 @@
             this.Parameters = new Dictionary<byte, object>((int)Param.Last);
         }
 
+        /// <summary>
+        /// Starts an empty update for one entity, so that changes can be collected in it before
+        /// the message is sent.
+        /// </summary>
+        public SyncUpdateEntityContract(byte code, int viewType, int entityID)
+            : this(code)
+        {
+            this.ViewType = viewType;
+            this.EntityID = entityID;
+            // Properties can be read and merged into before any change has been collected.
+            this.Properties = new Dictionary<byte, object>();
+        }
+
         public override string ToString()
         {
             if (this.IsValid)
@@ -62,6 +77,43 @@
                 return "{Invalid}";
         }
 
+        #region Merging updates:
+
+        /// <summary>
+        /// Tells whether both messages update the same entity in the same view. The message code
+        /// is not compared.
+        /// </summary>
+        public bool IsSameEntity(SyncUpdateEntityContract other)
+        {
+            return this.ViewType == other.ViewType && this.EntityID == other.EntityID;
+        }
+
+        /// <summary>
+        /// Takes over the property values of a newer update for the same entity. Where both carry
+        /// a key, the newer value wins. This message keeps its own code, and the newer one is
+        /// not changed.
+        /// </summary>
+        public void MergeFrom(SyncUpdateEntityContract newer)
+        {
+            if (!this.IsSameEntity(newer))
+                throw new ArgumentException(
+                    "Cannot merge updates for different entities! ViewType=" + this.ViewType.ToString() + ", EntityID=" + this.EntityID.ToString() +
+                    ", newer ViewType=" + newer.ViewType.ToString() + ", newer EntityID=" + newer.EntityID.ToString(), "newer");
+
+            // Merge into a copy: the current dictionary may still belong to whoever set it.
+            var current = this.Properties;
+            var merged = current != null ? new Dictionary<byte, object>(current) : new Dictionary<byte, object>();
+            var changes = newer.Properties;
+            if (changes != null)
+            {
+                foreach (var pair in changes)
+                    merged[pair.Key] = pair.Value;
+            }
+            this.Properties = merged;
+        }
+
+        #endregion
+
         #region Fast access properties:
 
         /// <summary>
@@ -75,6 +127,7 @@
 
         /// <summary>
         /// EntityID<int>
+        /// Only updates with the same EntityID and the same ViewType can be merged.
         /// </summary>
         public int EntityID
         {
@@ -89,7 +142,8 @@
         public Dictionary<byte, object> Properties
         {
             // This getter casts without a null test; a stored null still comes back as null, since
-            // a reference cast allows it.
+            // a reference cast allows it. MergeFrom counts such a null as no changes, and stores a
+            // new dictionary here instead of writing into the one that was set.
             get { return (Dictionary<byte, object>)this.Parameters[(byte)Param.Properties]; }
             set { this.Parameters[(byte)Param.Properties] = value; }
         }
